The index fields of a find definition live in one string, Fields, and nothing in the class helps to work with the single names in it. Any code that wants to know whether a column is indexed, or to add or drop one, has to split and join the string itself. That invites mismatched separators, stray blanks, case slips and duplicate names. The class should let callers list the field names, test for one, and add or remove one safely. It should leave the stored Fields value and all current members as they are.

The class maps one row of the Find_Fields table. Besides the Id it inherits, it carries CommandId, TableName, Fields, Name, Comment and a non-persisted NodeCode. All of them are plain string properties over private fields that the constructor sets to string.Empty. Fields is the column that actually says which columns a query is built on, and today it is an opaque string. The property just hands back _fields and stores whatever it is given.

That is the gap. The Fields value is probably a comma-separated list of column names. Every consumer that needs a single name has to split the string, trim it, skip empty pieces and compare names in the right case. The program keeps these records in a list and in a dictionary keyed by CommandId, so lookups against a record's fields are a natural next step, and each would repeat the same parsing. The class owns the data, so it is the right place for that parsing to live once.

I want four operations on the name list. GetFieldNames returns the names as an array. ContainsField tells whether a given name is present. AddField appends a name unless it is already there. RemoveField drops a name. They are ordinary methods, not properties. The mapping here is driven by Property attributes on properties, and NodeCode shows that even an unmapped value gets an attribute with PersistentType.None. A method stays out of the mapper's way entirely, with no attribute needed and no risk of a new column appearing.

I considered a string[] property carrying PersistentType.None, like NodeCode. It reads nicely, but a settable array property makes it easy to change the array and expect Fields to follow, which it would not. Methods that return a fresh array, and write back through Fields only when something really changes, are harder to misuse.

Parsing rules come next. I split on both ',' and ';'. Hand-entered rows may use either, and accepting both when reading costs nothing. Each piece is trimmed and empty pieces are dropped. A null or empty Fields gives an empty array rather than an exception. Fields can become null even though the constructor sets it to string.Empty, because the setter accepts anything and a database null may arrive through it. The order of the names is kept as written, since index column order can matter to whoever builds the query.

Writing is where I must be careful not to disturb stored data. Nothing changes Fields unless AddField or RemoveField is called and actually finds something to do. When they do, they write the list back joined with a plain comma, the separator I keep in a FieldJoiner constant next to FieldSeparators. So a row whose value was "Code; Name" stays exactly that until someone adds or removes a name. After that it becomes normalised, for example "Code,Name,Date". Rewriting in one canonical form is better than guessing which separator the original used and mixing both in one string.

Names are compared case-insensitively with StringComparison.OrdinalIgnoreCase, after trimming the argument. Column names in the databases this maps to are typically not case-sensitive. Treating "name" and "Name" as different fields would let AddField create exactly the duplicate it is meant to prevent. Ordinal rather than culture-aware comparison keeps the result the same on any machine locale. One private static helper, IndexOfField, does this lookup so ContainsField and AddField agree. RemoveField uses the same comparison in its filter.

Edge cases I want handled explicitly. A null or all-blank argument is never contained, is never added and removes nothing. Such a call returns false and leaves Fields untouched. AddField with a name already present also returns false and does not rewrite the string. RemoveField removes every matching entry, not just the first. A stored value that already holds a duplicate like "Code,code" is cleaned up completely, and the method returns true if at least one entry went. If nothing matched, it returns false and Fields keeps its original spelling and separators.

The new methods go through the Fields property rather than _fields. The mapped members are virtual, probably so a persistence layer can proxy them. Reading and writing through the property keeps any such interception working. For the same reason I make the public new methods virtual, in line with the mapped members around them.

Nothing else in the class needs to change. GetHashCode and both Equals overloads depend only on _id, and their comments already say that other fields take no part. Editing the field list through the new methods therefore leaves a record's identity and its place in a set or dictionary alone. The constructor's remark that every string starts empty stays true. The file header gets one sentence saying that Fields is a separated list of names with helpers for single names. The Fields property gets a summary describing the accepted separators and pointing at the helpers, so the format is documented where the value is declared.

Two examples show the effect. Take a record with Fields = "Code, Name;Dept". Today the only thing a caller can get is that raw string. With the new lines, GetFieldNames gives three entries: Code, Name and Dept. ContainsField("name ") gives true, because of the trim and the case-insensitive match. AddField("NAME") gives false, and Fields stays "Code, Name;Dept". AddField("Date") gives true and Fields becomes "Code,Name,Dept,Date". A following RemoveField("dept") gives true and leaves "Code,Name,Date".

The second example is a record whose Fields is null, say after loading a database null. GetFieldNames gives an empty array and ContainsField("Code") gives false, with no NullReferenceException. AddField("Code") gives true and sets Fields to "Code". RemoveField("Code") on that record then gives true and sets Fields to an empty string, not back to null. After a removal the value is always a string.

A test should pin down each of these points. Splitting covers both separators, blanks, empty entries and null. Order is preserved. Matching is case-insensitive and trims. Duplicate adds are refused without touching the string. Blank arguments are rejected. Removal takes every duplicate and reports whether anything was removed. Fields stays byte-for-byte unchanged whenever a method returns false. One more case checks that two records with the same Id but different field lists still compare equal and hash alike. That confirms the new mutators do not leak into identity.

@@ -3,7 +3,8 @@
  * mapped property names its column through a Property attribute. All strings start empty, so a
  * fresh instance returns no nulls. Hashing and both Equals overloads use only the base Id, so two
  * instances with the same Id count as one key in a set or dictionary whatever their other fields
- * hold.
+ * hold. Fields keeps the index field names as one separated string; the Field List methods
+ * read, test, add and remove single names so callers need not split and join it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private string _comment;
         private string _nodeCode;
 
+        private static readonly char[] FieldSeparators = new char[] { ',', ';' };
+        private const string FieldJoiner = ",";
+
 		#endregion
 
 		#region Constructors
@@ -76,6 +80,10 @@
             set { _tableName = value;  }
         }
 
+        /// <summary>
+        /// Names of the index fields, separated by commas; semicolons are accepted when reading.
+        /// Use GetFieldNames, ContainsField, AddField and RemoveField to work with single names.
+        /// </summary>
         [Property("Fields")]
         public virtual string Fields
         {
@@ -96,6 +104,99 @@
             get { return _comment; }
             set { _comment = value;  }
         }
+        #endregion
+
+        #region Field List
+
+        /// <summary>
+        /// Splits Fields into single field names. Blanks around each name are trimmed, empty
+        /// entries are dropped and a null or empty Fields gives an empty array. The names keep
+        /// the order in which they are written.
+        /// </summary>
+        public virtual string[] GetFieldNames()
+        {
+            List<string> names = new List<string>();
+            string fields = Fields;
+            if (string.IsNullOrEmpty(fields))
+                return names.ToArray();
+
+            foreach (string part in fields.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the index fields. The comparison ignores case
+        /// and surrounding blanks; a null or blank name is never contained.
+        /// </summary>
+        public virtual bool ContainsField(string fieldName)
+        {
+            return IndexOfField(GetFieldNames(), fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a field name unless it is already there. Returns false for a blank name or a
+        /// duplicate and leaves Fields untouched; otherwise Fields is written again with commas
+        /// between the names.
+        /// </summary>
+        public virtual bool AddField(string fieldName)
+        {
+            string[] names = GetFieldNames();
+            if (fieldName == null || fieldName.Trim().Length == 0)
+                return false;
+            if (IndexOfField(names, fieldName) >= 0)
+                return false;
+
+            List<string> result = new List<string>(names);
+            result.Add(fieldName.Trim());
+            Fields = string.Join(FieldJoiner, result.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the given name, ignoring case and surrounding blanks.
+        /// Returns false and leaves Fields untouched when nothing matches; otherwise Fields is
+        /// written again with commas between the remaining names.
+        /// </summary>
+        public virtual bool RemoveField(string fieldName)
+        {
+            if (fieldName == null || fieldName.Trim().Length == 0)
+                return false;
+
+            string wanted = fieldName.Trim();
+            string[] names = GetFieldNames();
+            List<string> kept = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    kept.Add(name);
+            }
+            if (kept.Count == names.Length)
+                return false;
+
+            Fields = string.Join(FieldJoiner, kept.ToArray());
+            return true;
+        }
+
+        private static int IndexOfField(string[] names, string fieldName)
+        {
+            if (fieldName == null)
+                return -1;
+            string wanted = fieldName.Trim();
+            if (wanted.Length == 0)
+                return -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Method Override
